The equipment drop-down in the measurement info panel is filled once, when the panel is built. When equipment is added, renamed or removed somewhere else in the program, the drop-down keeps showing the old entries. The only way to refresh it is to throw the whole panel away and rebuild it. Rebuilding loses focus and whatever the user has typed into the panel.

The panel should offer a way to refill the equipment list in place and keep the current selection if that equipment still exists. The refill itself must not look like a user change of equipment to the code listening for one.

Right now the constructor is the only code that touches the items of `cb_equip`. In its first step it walks `equipList`, parses every entry with `doubleValueItem.SetValues` and adds each parsed struct to the combo box. A bad entry is skipped through the empty `catch`. In its second step it parses `equip` the same way and selects it with `Items.IndexOf`. No other member adds to, clears or reselects these items. `Refresh_Equipment` sounds related, but it only swaps the control inside `pan_inputTypes`. The list is passed in by `ref`, which hints that it is shared program state. Even so, its contents are copied into the combo box once and never looked at again. Any later change to the equipment set is invisible until the panel is rebuilt.

What I want is a public way to hand the panel a fresh list and have the drop-down rebuilt from it. The caller may name the entry to select. If it names none, whatever is selected now should stay selected, provided it is still in the new list. That covers the common case of equipment being added or removed elsewhere while the user keeps working on this measurement.

The parsing and selecting logic already exists and already behaves the way I want: one bad entry is dropped without blocking the rest, and an unknown selection leaves the combo box empty. So I am not writing a second copy. Both steps move into one private helper that the constructor and the new public method share. The constructor's behaviour stays exactly the same. On a freshly built combo box the clearing I add at the top of the helper is a no-op, and the two loops are the same statements with the same `catch(Exception)` bodies.

The awkward part is events. `Equipment_Changed` goes out through `RaiseEquipmentChanged`, and the designer code probably calls that from the combo box's selection-change handler. Clearing the items and then setting `SelectedIndex` can pass the combo box through a -1 selection and then a new one. Each step could reach that handler. The data object that listens to this event reads `Equipment.EquipmentFullString` from the sender. During an intermediate state with no selection, that read would hit a null selection, and the data object would also record equipment the user never chose.

I therefore add a private flag, set for the duration of the rebuild, and `RaiseEquipmentChanged` returns early while it is set. I prefer this over detaching and re-attaching the designer's handler. I do not know its exact name or which event it hangs on, and the flag works whichever selection event the designer uses. The flag is set before `BeginUpdate` and cleared in a `finally` together with `EndUpdate`. That way an unexpected exception from the items collection cannot leave the event muted for good.

The rebuild itself reports no change afterwards, deliberately. If the caller passes an explicit entry, it chose the new selection itself and does not need to be told. If the caller passes null and the previous selection survives, nothing has changed. The remaining case is that the previous equipment is gone and the combo box ends up empty. Raising the event then would send listeners to an empty `Equipment` property, which is exactly the crash I am avoiding. So that case is left to the caller and stated in the method's documentation.

To carry the current selection over, I take `GetSaveString()` of the selected `doubleValueItem` and feed it back through the same path as an explicit entry. `doubleValueItem` is a struct with default field-wise `Equals`, so the re-parsed copy matches the new item when `value_1`, `value_2` and the show flag are all the same. That rule already decides selection in the constructor, so keeping it here gives consistent results. The round trip is reliable because `SetValues` strips exactly the leading and trailing `;` that `GetSaveString` adds. One catch: if a value itself contains `;`, the split shifts the fields. That case already breaks the constructor's own parsing, and I am not changing the format, since saved entries depend on it.

I check the selection with `is doubleValueItem` rather than casting blindly. When nothing is selected, `SelectedItem` is null, and unboxing null would throw. In that case `equip` stays null. The helper's `SetValues` then rejects it, the `catch` swallows that, and the combo box ends up with no selection, which is also how it started.

Here is an example. The panel is built with `equipList` holding ";PS1;Port switch;True;" and ";PS2;Core switch;False;", and `equip` set to ";PS1;Port switch;True;". The combo box shows two items, the first one displayed as "Port switch" and selected. Later the shared list gains ";PS3;Edge;False;". Today the drop-down keeps two items, and the panel would have to be rebuilt to offer PS3. With the new method, passing the list and null gives three items. "Port switch" is still selected because its save string parses back into an equal struct, and `Equipment_Changed` is not raised.

A second example: the new list holds only ";PS2;Core switch;False;" and the caller again passes null. The carried-over ";PS1;Port switch;True;" is not found, `IndexOf` returns -1, and the combo box shows one item with no selection. No event fires, so no listener reads a null `Equipment`.

I keep the helper's parameter a plain `List<string>`, not `ref`, because it never reassigns the list. The constructor passes its `ref` parameter in by value, which compiles unchanged, and every existing construction call keeps its signature. The new method does not guard against a null list. A null list throws in the `foreach` just as it would in the constructor today, and I would rather see that than silently empty the drop-down. `SetContentEnabled(false)` after a delete only disables the direct children of the main layout, so reloading a disabled panel still works and keeps it disabled.

A test should pin four things. First, the constructor still selects the same entry and still skips malformed entries. Second, a reload with null keeps an equal entry selected while new entries appear. Third, a reload with an explicit entry selects that one. Fourth, no `Equipment_Changed` handler is invoked at any point during the reload, including when the old selection disappears. A fifth check should raise the event after a reload, for example by changing the selection by hand, to prove the flag is reset.

Two comments need mending. The constructor's step comments move into the helper along with their code. The class summary, which describes the equipment names as always shown, gets a short paragraph saying that the list can be refilled after construction. The rest of the summary stays true.

@@ -26,6 +26,11 @@
     /// dieser Messung verbunden ist. Änderungen an der Zuordung zum aktuellen 
     /// Equipment, sind über den Button "Delete" und "Restore" zu regeln.
     /// </para>
+    /// <para>
+    /// Ändert sich die Liste des Equipments nachträglich, kann die
+    /// ComboBox über <see cref="ReloadEquipmentList"/> neu befüllt werden,
+    /// ohne das Steuerelement neu zu erzeugen.
+    /// </para>
     public partial class MeasurementUserControl : System.Windows.Forms.UserControl
     {
         #region Public Structs
@@ -124,6 +129,11 @@
         /// Sagt ob das Objekt Bestandteil der Location ist.
         /// </summary>
         private bool isPartOfLocation;
+        /// <summary>
+        /// Solange gesetzt, wird Equipment_Changed nicht ausgelöst, weil
+        /// die Equipment-ComboBox gerade neu aufgebaut wird.
+        /// </summary>
+        private bool isReloadingEquipment;
         #endregion
 
         #region Events
@@ -168,6 +178,12 @@
         /// <param name="e"></param>
         private void RaiseEquipmentChanged(object sender,EventArgs e)
         {
+            // While the equipment list is rebuilt the combo box passes through intermediate
+            // selections; those are not user changes and are not reported.
+            if (this.isReloadingEquipment)
+            {
+                return;
+            }
             if (this.Equipment_Changed != null)
             {
                 this.Equipment_Changed(sender,e);
@@ -397,34 +413,8 @@
             this.nupd_Appearance.Value = System.Convert.ToDecimal(appearance);
 
 
-            // Step 1: List alle Equipment ein
-            foreach (string equipEntry in equipList)
-            {
-                // Each entry is parsed on its own, and an entry that fails is silently left out of
-                // the list, so one bad string does not block the others.
-                try
-                {
-                    doubleValueItem val = new doubleValueItem();
-                    val.SetValues(equipEntry); 
-                    this.cb_equip.Items.Add(val);
-                }
-                catch(Exception)
-                {
-                }
-            }
-
-            // Step 2: Selectiere das aktuelle Equipment in der ComboBox
-            try
-            {
-                // An unparsable or unknown equip leaves the equipment combo with no selection.
-                // Equipment then cannot be read until the user picks one.
-                doubleValueItem val = new doubleValueItem();
-                val.SetValues(equip);
-                this.cb_equip.SelectedIndex = this.cb_equip.Items.IndexOf(val);
-            }
-            catch(Exception)
-            {
-            }
+            // Step 1 und 2: List alle Equipment ein und selectiere das aktuelle
+            this.FillEquipmentList(equipList,equip);
 
             // Empty means no family filter was found. When the host name is set but type matches
             // no definition, only definitions whose Family is empty pass the filter below.
@@ -585,6 +575,58 @@
             this.tlp_hostInfo.SetColumnSpan(this.tb_sw_name,1);
         }
         #endregion
+
+        #region FillEquipmentList
+        /// <summary>
+        /// Baut die Einträge der Equipment-ComboBox neu auf und
+        /// selektiert das angegebene Equipment.
+        /// </summary>
+        /// <param name="equipList"> Alle beteiligte Equipment. </param>
+        /// <param name="equip"> Das zu selektierende Equipment. </param>
+        private void FillEquipmentList(List<string> equipList,string equip)
+        {
+            this.isReloadingEquipment = true;
+            this.cb_equip.BeginUpdate();
+            try
+            {
+                this.cb_equip.Items.Clear();
+
+                // Step 1: List alle Equipment ein
+                foreach (string equipEntry in equipList)
+                {
+                    // Each entry is parsed on its own, and an entry that fails is silently left
+                    // out of the list, so one bad string does not block the others.
+                    try
+                    {
+                        doubleValueItem val = new doubleValueItem();
+                        val.SetValues(equipEntry); 
+                        this.cb_equip.Items.Add(val);
+                    }
+                    catch(Exception)
+                    {
+                    }
+                }
+
+                // Step 2: Selectiere das aktuelle Equipment in der ComboBox
+                try
+                {
+                    // An unparsable or unknown equip leaves the equipment combo with no
+                    // selection. Equipment then cannot be read until the user picks one.
+                    doubleValueItem val = new doubleValueItem();
+                    val.SetValues(equip);
+                    this.cb_equip.SelectedIndex = this.cb_equip.Items.IndexOf(val);
+                }
+                catch(Exception)
+                {
+                }
+            }
+            finally
+            {
+                this.cb_equip.EndUpdate();
+                this.isReloadingEquipment = false;
+            }
+        }
+        #endregion
         #endregion
 
         #region Internal Methods
@@ -642,6 +684,30 @@
 
         }
         #endregion
+
+        #region ReloadEquipmentList
+        /// <summary>
+        /// Lädt die Einträge der Equipment-ComboBox neu, z.B. nachdem
+        /// Equipment hinzugefügt oder entfernt wurde.
+        /// </summary>
+        /// <param name="equipList"> Alle beteiligte Equipment. </param>
+        /// <param name="equip"> Das zu selektierende Equipment; bei null bleibt
+        /// die aktuelle Auswahl erhalten, sofern sie in der neuen Liste vorkommt.
+        /// </param>
+        public void ReloadEquipmentList(List<string> equipList,string equip)
+        {
+            // Without an explicit entry the current selection is carried over by its save
+            // string, which matches the new item as long as all three values are unchanged.
+            if (equip == null && this.cb_equip.SelectedItem is doubleValueItem)
+            {
+                equip = ((doubleValueItem)this.cb_equip.SelectedItem).GetSaveString();
+            }
+
+            // Equipment_Changed is not raised: the caller chose the list and the selection.
+            // If the carried-over entry is gone, the combo box ends up without a selection.
+            this.FillEquipmentList(equipList,equip);
+        }
+        #endregion
         #endregion
 
     }
